The upper limit for recording rates is written out by hand in both rate setters of the logging channel, in code and in comments, so the two can drift apart. State the limit once and have both setters follow it. Stored rates, including those from negative values, must stay exactly as they are.

Both setters cap the incoming enum value before storing it, and both carry the limit as a literal: RateType uses 1048576 in a signed Math.Min, RateTypeLog uses 1048576u in an unsigned one. Each comment repeats the number too. It is one rule, the largest rate the logger accepts, yet it stands in four spots. Someone who raises the limit in one setter and misses the other gets two properties of the same channel that disagree, and nothing in the compiler points that out.

I want a single named constant that both setters read. The more tempting step is a shared clamp method, but the two comparisons are not the same. RateType compares as int, so a negative value is smaller than the limit and passes through. RateTypeLog compares as uint, so a negative value turns into a large number and is capped. Folding them together would change one of the results, so I share only the limit and leave each comparison where it is. The RateType comment says nothing about negatives today, which makes the difference look like an accident, so I spell it out there.

With 2097152, both setters store 1048576 under the present lines and under the new ones. With -1, RateType stores -1 before and after, while RateTypeLog sees 4294967295 and stores 1048576 before and after. The constant is an int, so RateTypeLog casts it to uint to make the unsigned overload of Math.Min explicit. Even without that cast the arguments would still be compared as uint, because a non-negative int constant converts implicitly to uint.

LoggingChannelC55 and LoggingChannelC60 derive from this class. I keep the constant private, so it adds nothing to what they inherit, and both property signatures stay as they are. A test should pin each setter at 1048576, at one above it and at -1, because the negative case is the one a later attempt to merge the setters would most likely break.

@@ -157,10 +157,16 @@
         public SamplingRateTypes RateType
         {
             get { return mRateType; }
-            // The value is capped at 1048576 before storing. Larger enum values would lie outside
-            // the rates the logger accepts.
-            set { mRateType = (SamplingRateTypes)Math.Min(1048576, (int)value); }
-        }
+            // The value is capped at MaxRateTypeValue before storing. It is compared as signed, so
+            // a negative enum value is stored unchanged.
+            set { mRateType = (SamplingRateTypes)Math.Min(MaxRateTypeValue, (int)value); }
+        }
+
+        /// <summary>
+        /// Represents the largest rate type value that is stored. Larger enum values would lie
+        /// outside the rates the logger accepts.
+        /// </summary>
+        private const int MaxRateTypeValue = 1048576;
 
         /// <summary>
         /// Gets or sets the recording rate type.
@@ -178,8 +184,8 @@
             set
             {
                 // The value is compared as unsigned, so a negative enum value becomes a large
-                // number and is capped at 1048576 as well.
-                var newValue = (SamplingRateTypesLog)Math.Min(1048576u, (uint)value);
+                // number and is capped at MaxRateTypeValue as well.
+                var newValue = (SamplingRateTypesLog)Math.Min((uint)MaxRateTypeValue, (uint)value);
                 // SetValue marks the recording or display part of the device configuration as
                 // changed, so the device config gets rewritten.
                 this.SetValue(ref mRateTypeLog, newValue, DeviceConfigPart.RecordingOrDisplayConfig);
